The tips window always shows whatever wording its prefab gives the confirm and cancel buttons. Every caller, whether it is a plain notice or a destructive question, gets the same two labels. Callers should be able to give the buttons their own words, such as "Delete" and "Keep", on both the hint and confirm variants, with or without a position. Calls that pass no labels must keep showing the prefab's wording. Because the window is reused, labels chosen by one call must not carry over into the next call that does not ask for them.

The window is one reusable form. OnInit caches the title and content Text components and the two Buttons. Every public show overload funnels into the private Show, which writes the title and content texts, stores the callbacks, and toggles the cancel button. After that the overload either restores mDefaultPosition or calls MoveTo. Nothing ever touches what the buttons themselves say. Their labels are whatever the prefab was authored with. A confirm dialog asking whether to overwrite a save and a hint announcing a level-up both end with the same confirm wording. Callers in the component layer have no way to change that.

The gap belongs to this class's own job. It owns the button hierarchy, it already rewrites the two text fields on every show, and it already saves the prefab's default position so later calls can restore it after a positioned call. Button wording is the same kind of per-call presentation detail, so it belongs in the same place and follows the same "remember the default, restore it when not asked" pattern.

To reach the label I take the first Text under each button with GetComponentInChildren<Text>(true). The title and content are found by child name, but I don't want to assume a child name inside the button. The standard uGUI button has its label as a child Text, and the lookup finds it wherever it sits. Passing true also finds it if the label object happens to be inactive. If a button has no Text at all, for example an icon-only cancel, the lookup returns null. Then I leave that button alone rather than failing in OnInit. That keeps existing prefabs working whatever their shape.

The wording is saved once in OnInit, next to mDefaultPosition, as mDefaultConfirmLabel and mDefaultCancelLabel. The reset matters because of the reuse. If ShowConfirmTips is called with "Delete"/"Keep" and the next caller uses the plain four-argument overload, the window must not still say "Delete". So Show always writes both labels. It writes the requested one, or the saved default when the request is null. A small static SetLabel helper does the null check on the Text and the fallback. That keeps Show readable and applies the same rule to both buttons.

I considered two alternatives. One is a separate public method that sets the labels before a show. The other is letting callers reach the buttons directly. Both keep state between calls and make the reset rule the caller's problem. That is exactly the leak I want to avoid. Passing labels through the show call keeps each show self-contained, like the callbacks already are: Show overwrites mConfirmCallback and mCancelCallback every time.

Only null means "use the default". An empty string is a legitimate request, such as a button that shows only an icon, so it is written as is. The `??` operator gives exactly that distinction.

For the public surface, I add label-taking variants of all four existing overloads. Hint tips get one label, for the confirm button, with and without a position. Confirm tips get both labels, with and without a position. The existing overloads keep their exact signatures and forward to the new ones with null labels. That way the component layer's four calls compile unchanged and still show the prefab wording. I checked overload resolution. ShowHintTips(title, content, null) has only one three-argument candidate. ShowConfirmTips(title, content, a, b, null, null) cannot bind to the Vector3/bool overload because null converts to neither. The positioned forwards have unique argument counts. Callers that pass positions today still land on the same bodies.

Show gains two parameters, confirmLabel and cancelLabel. It stays private, so no outside code depends on its signature. Hint variants pass null for the cancel label. That button is hidden, but resetting it still means a later confirm dialog shows its default wording instead of one left over from earlier. The window-level header comment says Show sets the texts and callbacks. I extend it to mention the labels so it stays accurate. I also note in the class summary that labels fall back to the prefab's wording.

Here is an example. Today, ShowConfirmTips("Delete save", "This cannot be undone.", onDelete, null) shows the prefab's confirm and cancel wording, and there is no overload that changes it. With the new lines, ShowConfirmTips("Delete save", "This cannot be undone.", onDelete, null, "Delete", "Keep") shows "Delete" and "Keep". A following ShowConfirmTips("Quit", "Leave the game?", onQuit, null) shows the prefab's original wording again, because both labels were null and fell back to mDefaultConfirmLabel and mDefaultCancelLabel. Likewise, ShowHintTips("Reward", "You got 100 coins", "Great") shows "Great" on the only visible button, and the very next ShowHintTips("Reward", "Again") shows the default.

Click behaviour does not change. The listeners still read mConfirmCallback and mCancelCallback at click time, and OnClickButton still hides the window before invoking. A callback that immediately opens a new dialog with different labels therefore gets a visible window with the new labels, because Show writes them before activating the window.

A test should pin down four things. First, custom labels appear on both buttons. Second, a following call without labels restores the saved defaults. Third, an empty string is written as empty rather than replaced. Fourth, a button without any Text child neither throws in OnInit nor on show. I would also check that the positioned overloads still place the window the same way after forwarding, local versus world, and that the default-position overloads still reset mWindow.localPosition.

@@ -1,8 +1,9 @@
 /*
  * Drives one reusable tips window. OnInit caches the window's children and attaches both button
  * listeners once, and OnOpen hides the window. Every show overload goes through Show, which sets
- * the texts and callbacks and toggles Cancel, then places the window at its default or a given
- * position. Hint overloads store null callbacks and hide Cancel.
+ * the texts, button labels and callbacks and toggles Cancel, then places the window at its default
+ * or a given position. Hint overloads store null callbacks and hide Cancel. A null label puts back
+ * the button's prefab wording.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One window with a title, a content text, a confirm and a cancel button. A button hides the
-    /// window, then calls its callback if any.
+    /// window, then calls its callback if any. The button labels can be set per call and otherwise
+    /// show the prefab's wording.
     /// </summary>
     public class TipsWindowUI : UGuiForm
     {
@@ -20,6 +22,10 @@
         private Text mContentText;
         private Button mConfirmBtn;
         private Button mCancelBtn;
+        private Text mConfirmLabelText;
+        private Text mCancelLabelText;
+        private string mDefaultConfirmLabel;
+        private string mDefaultCancelLabel;
         private Vector3 mDefaultPosition;
         private System.Action mConfirmCallback;
         private System.Action mCancelCallback;
@@ -32,6 +38,12 @@
             mContentText = mWindow.Find("Content").GetComponent<Text>();
             mConfirmBtn = mWindow.Find("ConfirmButton").GetComponent<Button>();
             mCancelBtn = mWindow.Find("CancelButton").GetComponent<Button>();
+            // Each button's label is the first Text under it. The prefab's wording is saved so a call
+            // without labels restores it after a call that changed them.
+            mConfirmLabelText = mConfirmBtn.GetComponentInChildren<Text>(true);
+            mCancelLabelText = mCancelBtn.GetComponentInChildren<Text>(true);
+            mDefaultConfirmLabel = mConfirmLabelText != null ? mConfirmLabelText.text : null;
+            mDefaultCancelLabel = mCancelLabelText != null ? mCancelLabelText.text : null;
             // The starting local position is saved so the overloads without a position can put the
             // window back after a positioned call.
             mDefaultPosition = mWindow.localPosition;
@@ -49,26 +61,46 @@
 
         public void ShowHintTips(string title, string content)
         {
+            ShowHintTips(title, content, null);
+        }
+
+        public void ShowHintTips(string title, string content, string confirmLabel)
+        {
             // With no callbacks, Confirm only hides the window.
-            Show(title, content, null, null, false);
+            Show(title, content, null, null, false, confirmLabel, null);
             mWindow.localPosition = mDefaultPosition;
         }
 
         public void ShowHintTips(string title, string content, Vector3 rootPosition, bool isLocalPosition)
         {
-            Show(title, content, null, null, false);
+            ShowHintTips(title, content, null, rootPosition, isLocalPosition);
+        }
+
+        public void ShowHintTips(string title, string content, string confirmLabel, Vector3 rootPosition, bool isLocalPosition)
+        {
+            Show(title, content, null, null, false, confirmLabel, null);
             MoveTo(rootPosition, isLocalPosition);
         }
 
         public void ShowConfirmTips(string title, string content, System.Action confirmCallback, System.Action cancelCallback)
         {
-            Show(title, content, confirmCallback, cancelCallback, true);
+            ShowConfirmTips(title, content, confirmCallback, cancelCallback, null, null);
+        }
+
+        public void ShowConfirmTips(string title, string content, System.Action confirmCallback, System.Action cancelCallback, string confirmLabel, string cancelLabel)
+        {
+            Show(title, content, confirmCallback, cancelCallback, true, confirmLabel, cancelLabel);
             mWindow.localPosition = mDefaultPosition;
         }
 
         public void ShowConfirmTips(string title, string content, System.Action confirmCallback, System.Action cancelCallback, Vector3 rootPosition, bool isLocalPosition)
         {
-            Show(title, content, confirmCallback, cancelCallback, true);
+            ShowConfirmTips(title, content, confirmCallback, cancelCallback, null, null, rootPosition, isLocalPosition);
+        }
+
+        public void ShowConfirmTips(string title, string content, System.Action confirmCallback, System.Action cancelCallback, string confirmLabel, string cancelLabel, Vector3 rootPosition, bool isLocalPosition)
+        {
+            Show(title, content, confirmCallback, cancelCallback, true, confirmLabel, cancelLabel);
             MoveTo(rootPosition, isLocalPosition);
         }
 
@@ -77,14 +109,24 @@
             mWindow.gameObject.SetActive(false);
         }
 
-        private void Show(string title, string content, System.Action confirmCallback, System.Action cancelCallback, bool showCancel)
+        private void Show(string title, string content, System.Action confirmCallback, System.Action cancelCallback, bool showCancel, string confirmLabel, string cancelLabel)
         {
             mTitleText.text = title;
             mContentText.text = content;
+            SetLabel(mConfirmLabelText, confirmLabel, mDefaultConfirmLabel);
+            SetLabel(mCancelLabelText, cancelLabel, mDefaultCancelLabel);
             mConfirmCallback = confirmCallback;
             mCancelCallback = cancelCallback;
             mCancelBtn.gameObject.SetActive(showCancel);
             mWindow.gameObject.SetActive(true);
+        }
+
+        private static void SetLabel(Text labelText, string label, string defaultLabel)
+        {
+            // A null label puts back the prefab's wording, so a label from an earlier call does not
+            // stay on the reused window. A button without a Text child keeps whatever it shows.
+            if (labelText != null)
+                labelText.text = label ?? defaultLabel;
         }
 
         private void MoveTo(Vector3 rootPosition, bool isLocalPosition)
